When a client exchange on the named pipe server goes wrong, the server gives no sign of it. This covers a broken pipe, a message that cannot be turned into an object, and a DataReceived handler that throws. The catch block swallows every exception, so the client gets no answer and the owner cannot tell why. I want an event that owners can subscribe to for failed exchanges. It should carry the exception and the step of the exchange where it happened. A server that is shutting down should not report, and a faulty subscriber must not bring the server down.

Today ClientConnectedCallback wraps the whole exchange in one try block. That covers completing the wait, sending the prompt, checking the reply, collecting strings up to the end marker, calling OnDataReceived on ToObject of the joined text, and writing the answer. The catch is bare, and its body is only an empty statement under a comment about broken pipes. Finally closes the stream, and the method then calls Start again for the next client. An exception of any kind therefore ends the same way as a finished exchange, except that the client may get no answer.

The comment above the OnDataReceived call already says that an empty or malformed message makes ToObject throw and lands in that catch. The same happens when a DataReceived subscriber throws, and when the client disconnects in the middle of the exchange. In every one of these cases the owner of the server, for example the class that sets up a server with ten instances and subscribes to DataReceived, learns nothing. The client waits for an answer that never comes, and on the server side the failure leaves no trace.

I want the failure to surface without changing how the exchange itself behaves. The natural shape is a public event next to DataReceived, raised from the catch with the exception. A bare exception often cannot tell a broken pipe during the handshake from one while writing the answer, because both are probably IOExceptions from the stream helper. So the event should also say which step the exchange had reached. I define a small enum with the steps Connecting, Handshake, Receiving, Handling and Answering. I also add an EventArgs subclass that carries the step and the exception, and the event is an EventHandler of that type. Both new types go in the namespace above the server class.

To know the step, the callback keeps a local Stage. It starts at Connecting before EndWaitForConnection. It becomes Handshake just before the StreamString is built and the prompt is written, and Receiving just before the message loop starts. It becomes Handling right before ToObject and OnDataReceived, and Answering once the handler has returned, before the answer and end marker are written. A parse error and a throwing subscriber both report Handling. That is correct, because both happen while the received message is being handed over. The exception type still tells them apart for anyone who needs that.

I considered letting exceptions escape, or rethrowing after closing the stream. The callback runs on a thread-pool thread, though, so an exception thrown there would take the process down. It would also skip the Start call that readies the next client. Catching stays exactly as it is, and the event only reports. For the same reason, raising the event must not throw out of the catch. If a subscriber threw there, finally would still close the stream, but the exception would then leave the callback and the server would never listen again. OnExchangeFailed therefore copies the delegate into a local, returns if there is none, and wraps the call in its own try with an empty catch. That matches how Stop already swallows exceptions from Close.

A stop is not a failure. Stop clears ServerStream before it closes the stream. If it does so in the middle of an exchange, the pending read or write then probably throws an ObjectDisposedException or IOException. Reporting that as a failed exchange would be noise during every shutdown. So the catch reports only while this.ServerStream is still set, the same test the callback already uses at its start and before calling Start again. A stop while the server only waits for a client returns early before the try, so it raises nothing either.

A client that gives the wrong reply to the prompt does not throw. The callback simply skips the exchange and closes the stream. That path raises no event, and I do not intend to change it. The task is about exchanges that end in an exception. I leave the handshake check itself untouched.

Take a client that connects, gives the right reply, and sends the end marker straight away. The loop ends with message equal to "", and ToObject("") throws, as the existing comment says. Today the catch swallows that, nothing is written back, and the stream is closed. With the change the same things happen to the client and the stream, and before finally runs, ExchangeFailed is raised once. Its Stage is Handling and its Error is whatever ToObject threw. The comment above that call needs to say the failure is now reported at the Handling step, because as it stands it implies the failure simply disappears.

Take instead a client that connects and closes its end before replying to the prompt. ReadString then probably throws an IOException, or possibly returns something other than the expected reply. In the first case today's server is silent. The new one raises ExchangeFailed with Stage Handshake and that IOException. In the second case nothing is raised, as described above. In both cases Start runs again afterwards, as it does now.

Nothing callers rely on moves. The constructor, MaxThreadCount, Start, Stop and DataReceived keep their signatures and behaviour. The existing uses of subscribing, starting and stopping compile and behave as before, and a server with no subscriber to the new event behaves exactly as today. The wire sequence of prompt, reply, strings, end marker, answer and end marker does not change, so existing clients are unaffected. The catch now names the exception, and the comment there gains a sentence about shutdown being unreported.

One timing detail is worth stating. The event is raised from inside the catch, before finally closes the stream. A subscriber therefore runs on the callback thread while the pipe is still technically open, and the next client is not accepted until the subscriber returns. Subscribers should keep their work short, much like DataReceived subscribers must already do today.

A test should start a server with a DataReceived handler and subscribe to the new event. It should then have a client give the right reply followed by only the end marker, and assert one event with Stage Handling. A second case should use a DataReceived handler that throws, expecting Handling as well, and should check that a later client is still served. A third should send a wrong reply and assert no event. Stopping the server while it waits, and while it waits in the middle of an exchange, should raise nothing. A subscriber that throws must not stop the server from accepting the next client.

@@ -12,6 +12,34 @@
 namespace TORVIRIA.Modules.Networking
 {
     /// <summary>
+    /// Step of a client exchange at which a NamedPipeServer gave up.
+    /// </summary>
+    public enum NamedPipeExchangeStage
+    {
+        Connecting,
+        Handshake,
+        Receiving,
+        Handling,
+        Answering
+    }
+
+    /// <summary>
+    /// Describes an exchange that ended with an exception instead of a complete answer.
+    /// </summary>
+    public class NamedPipeExchangeFailedEventArgs : EventArgs
+    {
+        public NamedPipeExchangeStage Stage { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public NamedPipeExchangeFailedEventArgs(NamedPipeExchangeStage _Stage, Exception _Error)
+        {
+            Stage = _Stage;
+            Error = _Error;
+        }
+    }
+
+    /// <summary>
     /// Asynchronous named pipe server
     /// </summary>
     public class NamedPipeServer : NamedPipe, IAmNetworkServer
@@ -50,6 +78,26 @@
             return e.AnswerMessage;
         }
 
+        /// <summary>
+        /// Raises ExchangeFailed; a subscriber that throws is ignored so the server keeps listening.
+        /// </summary>
+        private void OnExchangeFailed(NamedPipeExchangeStage Stage, Exception Error)
+        {
+            EventHandler<NamedPipeExchangeFailedEventArgs> Handler = ExchangeFailed;
+            if (Handler == null)
+            {
+                return;
+            }
+            try
+            {
+                Handler(this, new NamedPipeExchangeFailedEventArgs(Stage, Error));
+            }
+            catch
+            {
+
+            }
+        }
+
         public void Start()
         {
             // A pending wait is torn down first, so calling Start twice leaves only one listening
@@ -96,6 +144,11 @@
 
 
         public event NetworkDataReceivedHandler DataReceived;
+
+        /// <summary>
+        /// Raised when a client exchange ends with an exception; not raised for exchanges cut short by Stop.
+        /// </summary>
+        public event EventHandler<NamedPipeExchangeFailedEventArgs> ExchangeFailed;
         #endregion
 
 
@@ -113,6 +166,8 @@
                 return;
             }
 
+            // Tracks how far the exchange got, so a failure can be reported with its step.
+            NamedPipeExchangeStage Stage = NamedPipeExchangeStage.Connecting;
             try
             {
                 if (ConnectionWaitHandle != null)
@@ -128,6 +183,7 @@
 
 
 
+                Stage = NamedPipeExchangeStage.Handshake;
                 CommonNetworking.StreamString streamString = new CommonNetworking.StreamString(this.ServerStream);
                 streamString.WriteString("Password");
 
@@ -136,6 +192,7 @@
                 // closed in finally.
                 if (streamString.ReadString() == "YOUR_HANDSHAKE_SECRET")
                 {
+                    Stage = NamedPipeExchangeStage.Receiving;
                     string message = "";
                     string IncommingMessage = "";
                     do
@@ -147,8 +204,10 @@
 
 
                     // An empty or malformed message makes ToObject throw, which lands in catch, so
-                    // no answer or end marker is sent.
+                    // no answer or end marker is sent and the failure is reported at the Handling step.
+                    Stage = NamedPipeExchangeStage.Handling;
                     object Response = OnDataReceived(ToObject(message));
+                    Stage = NamedPipeExchangeStage.Answering;
                     if (Response != null)
                     {
                         streamString.WriteString(ToString(Response));
@@ -157,10 +216,14 @@
 
                 }
             }
-            catch
-            {
-                // Catch the IOException raised if the pipe is broken or disconnected.
-                ;
+            catch (Exception Error)
+            {
+                // Catch the IOException raised if the pipe is broken or disconnected. A stop that
+                // closes the stream mid-exchange is not reported as a failure.
+                if (this.ServerStream != null)
+                {
+                    OnExchangeFailed(Stage, Error);
+                }
             }
             finally
             {
